The export report grid is hard to read at a glance. The count and size columns are left-aligned like text, so numbers of different lengths do not line up. Rows also carry an empty row-header strip that takes width from the path column. A finished mailbox looks the same as one that did not finish, so users must read every status cell to spot problems.

The constructor builds nine text columns from the name/title table, turns off the new-row line, makes the grid read-only and gives the path and duration columns larger fill weights. Everything else is left at the DataGridView defaults. By default every cell is left-aligned, the row-header column is visible, and clicking selects a single cell. Mails, Contacts, Calendars, Tasks, Journals and Size hold counts or sizes. Rows are added as the file path, then five zeros, then "" for size and duration, then "Exporting". With left alignment, a row showing 7 mails and one showing 1250 start at the same edge, so the eye cannot compare magnitudes. Nothing sets the Status cell apart either. The code comments already treat "Completed" as the state that matters, and rows that are not Completed get counted elsewhere, yet on screen they all look alike.

I want to fix this in the view only, with cell styles and a formatting hook, and leave the values untouched. Another option is to format the values when they are written into the cells, but the CSV export reads objCell.Value directly, and the other form probably counts rows by comparing the FinalReportStatus value. Changing the values would change the saved CSV and could break that count. Styling through DefaultCellStyle and the CellFormatting event changes only how a cell is painted, so exportToCSV and the status lookups see exactly what they see today. The numeric columns are picked by their names, the same names the constructor adds. That keeps the alignment tied to those names and not to column positions. Their header cells get the same alignment so each title sits over its figures.

For the status colour, I compare the formatted value as a string. "Completed" turns dark green. "Exporting" and an empty value keep the default colour, because they mean the row is still in progress. Any other value is probably a failure or a skipped file, and it turns dark red. The handler must ignore a row index below zero, which is the header row, and every column except FinalReportStatus, so the other cells keep their default look. I set only ForeColor and do not build a bold font on each paint, so no GDI objects are created per cell. Hiding the row headers and selecting whole rows helps the same readability aim, because the reclaimed width goes to the fill columns.

Take a row added as path, 0, 0, 0, 0, 0, "", "", "Exporting". Today it shows left-aligned zeros and a plain "Exporting" after a row-header strip. After the change the zeros sit at the right edge of their columns, there is no header strip, and "Exporting" stays in the default colour. When that cell becomes "Completed" it paints dark green. A row whose status ends up as, say, "Failed" paints dark red. Its CSV line still reads the same plain "Failed".

A test should check that exportToCSV gives byte-identical output before and after the styling. It should also check that a status of "Completed" formats green, that "Exporting" is left alone, and that other columns never get a colour.

@@ -39,11 +39,40 @@
             // the share of a count column.
             dtGrdVwFinalReport.Columns["FinalRepFilePath"].FillWeight = 300;
             dtGrdVwFinalReport.Columns["FinalRepDuration"].FillWeight = 200;
+            // Counts and sizes are right-aligned, titles included, so figures line up by digit.
+            string[] strArrNumericColumns = { "FinalRepMails", "FinalRepContacts", "FinalRepCalendars", "FinalRepTasks", "FinalRepJournals", "FinalRepSize" };
+            foreach (string strColumnName in strArrNumericColumns)
+            {
+                dtGrdVwFinalReport.Columns[strColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dtGrdVwFinalReport.Columns[strColumnName].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            // The row headers carry nothing, so their width goes to the fill columns instead.
+            dtGrdVwFinalReport.RowHeadersVisible = false;
+            dtGrdVwFinalReport.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dtGrdVwFinalReport.CellFormatting += dtGrdVwFinalReport_CellFormatting;
             dtGrdVwFinalReport.Size = new Size(660, 220);
             FinalProgress.Size = new Size(580, 20);
             FlowLayoutPanel objColumn = ViewLayout.Column(this);
             ViewLayout.AddRow(objColumn, dtGrdVwFinalReport);
             ViewLayout.AddRow(objColumn, FinalProgress, lblPercent);
+        }
+
+        /// <summary>
+        /// Colours the status cell by its value so finished and unfinished rows stand out. Only the
+        /// painting changes: the cell values, and so the CSV, stay as they are.
+        /// </summary>
+        private void dtGrdVwFinalReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dtGrdVwFinalReport.Columns[e.ColumnIndex].Name != "FinalReportStatus")
+                return;
+            string strStatus = Convert.ToString(e.Value);
+            // A row still exporting, or with no status yet, keeps the default colour.
+            if (strStatus == "Exporting" || strStatus == "")
+                return;
+            if (strStatus == "Completed")
+                e.CellStyle.ForeColor = Color.DarkGreen;
+            else
+                e.CellStyle.ForeColor = Color.DarkRed;
         }
 
         /// <summary>
